When the system group list offers a permission group that has no clearance group yet, the mapping prepared for it carries the clearance group's display name instead of the permission group's own name. A group called "Surveillance" is therefore shown as mapped to a permission group called "Surveillance (System Group)", which does not exist. The prepared mapping should bear the permission group's real name, as it already does when uncreated clearance groups are fetched on their own. The clearance group itself should keep its suffixed name, and saving should still create the same records with the same GUIDs.

There are two names in play. A clearance group that stands for a system group is displayed with a suffix, so that people can tell it from one they made by hand. The permission group behind it has a plain name. The system group query builds only the first: ISNULL(Groups.GroupName + ' (System Group)', ClearanceGroups.ClearanceGroupName) AS ClearanceGroupName. Besides that it returns the two GUIDs and IsActive, so the plain name never reaches the C# code.

When a Group has no clearance row, FetchClearanceGroupList sets up the missing record together with one ClearanceGroupGroup for it. It fills that mapping's GroupName from clearanceGroup.ClearanceGroupName. That is the cause: the only name at hand is the decorated one, and it goes into a field that is meant to name the permission group.

Take a Group named "Surveillance" with no clearance row. The query yields a NULL ClearanceGroupGUID, the name "Surveillance (System Group)" and the Group's GUID. Under the present lines the clearance group is called "Surveillance (System Group)", which is right, and its mapping's GroupName is also "Surveillance (System Group)", which is wrong. With the new lines the clearance group keeps its name and the mapping's GroupName is "Surveillance".

The same Group fetched through FetchUncreatedClearanceGroupList goes through nearly identical code, which also copies ClearanceGroupName into the mapping. There the name is probably the bare Group name, because that fetch selects straight from Groups, so the copy happens to be correct. The two paths therefore disagree about the same mapping, and anything that prints the mapping's name, probably the summary string and the HTML view, depends on which fetch produced the object.

The most direct cure is to let the query return the plain name too. I add Groups.GroupName as a last column in GetPropertiesSelectFromSystemGroups and read it where the mapping is prepared. The alternative is to cut " (System Group)" off the end of ClearanceGroupName in C#. That would tie the code to a literal buried in the SQL, and it would quietly stop working if anyone reworded the suffix. The database has the right value, so I would rather ask for it.

Taking the suffix out of the query's ClearanceGroupName is not an option either. The suffix is deliberate, the comment on the query documents it, and users probably rely on it to tell the two kinds of group apart. The fault lies in the mapping and not in the clearance group's own name, so that expression stays exactly as it is.

The query is a public method, so the extra column deserves some thought. I put it after Groups.GroupGUID so that the existing columns keep their names and their positions. Reading by column name is unaffected. The one kind of use that could mind is a UNION with another select that expects four columns. I know of none, but it still has to be checked before this goes in.

The preparation itself exists twice, with the same flags and the same mapping fields, and that repetition is how a name that suits one path ended up in the other. I move it into one private method, PrepareForSystemGroup, which takes the permission group's name as an argument. Each fetch then has to say which name it means: the system group list passes the GroupName column, and the uncreated list passes its ClearanceGroupName as before. The parameter makes the distinction explicit, whereas simply correcting the one assignment would leave the trap in place for the next person.

Order matters a little inside that method. The mapping takes its GroupGUID from ClearanceGroupGUID, so the GUID must be set before the call. In FetchClearanceGroupList the RecordID is assigned from the GroupGUID column on the line just above, and in the uncreated list SetPropertiesWithReader has already run. I state this requirement in the method's comment. The modified flag is still set before InDatabase becomes false, as in both present copies, and the mapping is still marked modified and not in the database.

Saving should not change. The mapping's own ClearanceGroupGUID is still left empty when it is prepared, and SaveChildren still fills it from the parent when it finds Guid.Empty. The comment there names the two fetch methods as the source of such mappings, so I point it at the shared method instead. Whether ClearanceGroupGroup writes GroupName to the database at all is something I would check. It is probably only a joined display value, and if it is stored, the plain name is the correct one to store.

As for edge cases, a Group whose real name already ends in " (System Group)" now keeps that name intact on its mapping, which suffix trimming would also manage only if it cut exactly once. A Group with a NULL name goes through SQLUtils.ReadString just as the other strings do, so I add no special handling. Clearance groups that already have a row do not go through this preparation and are unaffected. The import code that walks FetchUncreatedClearanceGroupList gets objects with the same names, GUIDs and flags as today.

A test should insert a Group "Surveillance" without a clearance row and fetch the system group list. It should find ClearanceGroupName equal to "Surveillance (System Group)", exactly one mapping, a mapping GroupName of "Surveillance", and a mapping GroupGUID equal to the clearance group's GUID. A second case should fetch the same Group through the uncreated list and expect the same mapping name and GUID. A third should save the first object and confirm that the stored mapping points to both the new clearance group and the Group, which pins down that the shared preparation still feeds SaveChildren correctly.

@@ -207,6 +207,30 @@
         #endregion
 
         #region ClearanceGroupGroup Utilities
+
+        /// <summary>
+        /// Set up a clearance group that stands for a Group with no ClearanceGroups row yet, so that
+        /// saving it creates both the row and its single mapping. ClearanceGroupGUID must already
+        /// hold the Group's GUID.
+        /// </summary>
+        /// <param name="groupName">The Group's own name, without the system group suffix that
+        /// ClearanceGroupName may carry</param>
+        private void PrepareForSystemGroup(string groupName)
+        {
+            SetModifiedFlag();
+            InDatabase = false;
+
+            //-- The Group exists but the ClearanceGroup doesn't, which means that
+            // we need to also add the ClearanceGroupGroup to the ClearanceGroup
+            ClearanceGroupGroup clearanceGroupGroup = new ClearanceGroupGroup();
+            // The mapping's ClearanceGroupGUID stays empty here. SaveChildren
+            // fills it from the parent when it saves.
+            clearanceGroupGroup.GroupGUID = ClearanceGroupGUID;
+            clearanceGroupGroup.GroupName = groupName;
+            clearanceGroupGroup.InDatabase = false;
+            clearanceGroupGroup.IsModified = true;
+            ClearanceGroupGroups.Add(clearanceGroupGroup);
+        }
 
         // Return true if a user is part of a given groupGUID, searchDeleted causes the function to
         // ignore deleted group mappings
@@ -265,7 +289,8 @@
         /// <summary>
         /// The RIGHT JOIN keeps every Group. A Group with no ClearanceGroups row comes back with a
         /// NULL ClearanceGroupGUID and IsActive 1. Its name gets the suffix, e.g. "Surveillance"
-        /// becomes "Surveillance (System Group)".
+        /// becomes "Surveillance (System Group)". The GroupName column holds the Group's own name,
+        /// without the suffix.
         /// </summary>
         public static string GetPropertiesSelectFromSystemGroups()
         {
@@ -274,7 +299,8 @@
 ClearanceGroups.ClearanceGroupGUID,
 ISNULL(Groups.GroupName + ' (System Group)', ClearanceGroups.ClearanceGroupName) AS ClearanceGroupName,
 ISNULL(ClearanceGroups.IsActive, 1) AS IsActive,
-Groups.GroupGUID
+Groups.GroupGUID,
+Groups.GroupName
 FROM ClearanceGroups
 RIGHT JOIN Groups
 ON Groups.GroupGUID = ClearanceGroups.ClearanceGroupGUID
@@ -487,7 +513,8 @@
         /// <summary>
         /// Returns a list of all active system groups and clearance groups
         /// Any IGroups which are not used as ClearanceGroups yet
-        /// will be added to the returned list
+        /// will be added to the returned list, each with one mapping
+        /// that carries the plain name of its own Group
         /// </summary>
         /// <param name="connection"></param>
         /// <returns></returns>
@@ -541,18 +568,10 @@
                         {
                             // The ClearanceGroup record doesn't exist yet, set it up so it does
                             clearanceGroup.RecordID = ReaderUtils.ReadGuid(reader, "GroupGUID");
-                            clearanceGroup.SetModifiedFlag();
-                            clearanceGroup.InDatabase = false;
-                            //-- The Group exists but the ClearanceGroup doesn't, which means that
-                            // we need to also add the ClearanceGroupGroup to the ClearanceGroup
-                            ClearanceGroupGroup clearanceGroupGroup = new ClearanceGroupGroup();
-                            // The mapping's ClearanceGroupGUID stays empty here. SaveChildren
-                            // fills it from the parent when it saves.
-                            clearanceGroupGroup.GroupGUID = clearanceGroup.ClearanceGroupGUID;
-                            clearanceGroupGroup.GroupName = clearanceGroup.ClearanceGroupName;
-                            clearanceGroupGroup.InDatabase = false;
-                            clearanceGroupGroup.IsModified = true;
-                            clearanceGroup.ClearanceGroupGroups.Add(clearanceGroupGroup);
+                            // ClearanceGroupName has (System Group) appended here, so the mapping
+                            // takes the Group's plain name from its own column.
+                            string groupName = SQLUtils.ReadString(reader, "GroupName");
+                            clearanceGroup.PrepareForSystemGroup(groupName);
                         }
                         clearanceGroupList.Add(clearanceGroup);
                     }
@@ -616,17 +635,9 @@
                     {
                         ClearanceGroup clearanceGroup = new ClearanceGroup();
                         clearanceGroup.SetPropertiesWithReader(reader);
-                        clearanceGroup.SetModifiedFlag();
-                        clearanceGroup.InDatabase = false;
-
-                        //-- The Group exists but the ClearanceGroup doesn't, which means that
-                        // we need to also add the ClearanceGroupGroup to the ClearanceGroup
-                        ClearanceGroupGroup clearanceGroupGroup = new ClearanceGroupGroup();
-                        clearanceGroupGroup.GroupGUID = clearanceGroup.ClearanceGroupGUID;
-                        clearanceGroupGroup.GroupName = clearanceGroup.ClearanceGroupName;
-                        clearanceGroupGroup.InDatabase = false;
-                        clearanceGroupGroup.IsModified = true;
-                        clearanceGroup.ClearanceGroupGroups.Add(clearanceGroupGroup);
+                        // This query names the clearance group plainly, so its name is also the
+                        // Group's own name.
+                        clearanceGroup.PrepareForSystemGroup(clearanceGroup.ClearanceGroupName);
 
                         clearanceGroupList.Add(clearanceGroup);
                     }
@@ -669,8 +680,8 @@
 
             foreach (ClearanceGroupGroup clearanceGroupGroup in ClearanceGroupGroups)
             {
-                // The mappings built by both FetchClearanceGroupList and
-                // FetchUncreatedClearanceGroupList depend on this step to get their parent GUID.
+                // The mappings built by PrepareForSystemGroup depend on this step to get their
+                // parent GUID.
                 if (clearanceGroupGroup.ClearanceGroupGUID == Guid.Empty)
                 {
                     clearanceGroupGroup.ClearanceGroupGUID = this.ClearanceGroupGUID;
